The chat tests only check that Return sends the typed text and clears the box. Nothing checks the reverse: that ordinary keys neither send a frame nor clear the box. A check like that has to wait for something not to happen. Today the pumping helper always waits its full ten seconds in that case, which makes such a test slow. The suite should be able to wait for a shorter time when the expected outcome is silence. It should also gain a case showing that keys other than Return leave the draft untouched and send nothing to the relay.

`PumpUntil` pumps window messages until its condition holds or a fixed deadline passes. The deadline is built with `DateTime.Now.AddSeconds(10)`. Reaching it does not fail the test; the loop simply ends and the assertions that follow report what arrived. That suits the existing chat tests, which wait for something to show up and usually stop early.

For a test that expects nothing to arrive, the loop can only end at the deadline. Every such test would therefore cost the full ten seconds.

I want a case that pins down the other half of the Return behaviour. The box's KeyDown handler is probably keyed on Return. Typing a letter or a space should leave the text as it is, send no frame to the relay, and so produce no card. Without that case, a handler that sends on every key, or clears the box on every key, would still pass `ReturnSendsTheTypedTextClearsTheBoxAndShowsTheCardOnceItComesBack`. That test only presses Return and never looks at other keys.

The smallest way to make the absence check cheap is an optional `Seconds` parameter on `PumpUntil`, defaulting to 10. The existing calls pass only the condition, so they keep exactly today's ten-second limit. The new test passes 2.

I considered sending a marker frame from the other client after the key presses and waiting for it instead of for a deadline. That would rely on the relay delivering frames from two different sockets in order, which nothing here promises, so a short fixed wait is the honest option. I also update the helper's summary comment, which says "ten seconds", to mention the default.

Pressing a key currently means an inline reflection call to the protected `OnKeyDown` on `Control`, with a comment explaining why. The new test presses two keys, so copying that call would triple it. I move it into a small `PressKey(Control, Keys)` helper next to `ConnectOtherClient`, and the comment moves with it. The Return test then calls `PressKey(Box, Keys.Return)`. It raises the same event with the same `KeyEventArgs`, so that test checks exactly what it did before.

The new test builds the window the same way as the Return test and finds the same `ChatView`, `FlowLayoutPanel` and `Guna2TextBox`. It sets the box to "still typing", presses `Keys.A` and `Keys.Space`, and asserts at once that the text is still "still typing". It then pumps for up to two seconds, waiting for either a card or a received frame. The socket comment asks that `Received` be locked wherever a test reads it, so the condition reads it under the lock. After the other client is disposed, the test asserts that `Received` is empty under the lock and that the panel holds no controls.

Two examples show the difference. With the present helper, a silent outcome keeps `PumpUntil` looping for ten seconds before the empty assertions run. With the new parameter, the call with 2 returns after about two seconds with the same result. If the handler wrongly sent "User|aaa|still typing", the relay's echo would end the wait early and `Assert.Empty(Received)` would report that frame. A wrongly cleared box fails on the first assertion, before any network wait. A plain `PumpUntil(cond)` still builds its deadline from 10, as today.

One edge case is Enter. `Keys.Enter` and `Keys.Return` share a value, so I deliberately pick keys that are clearly ordinary typing. Two seconds is short, but a stray frame on localhost, with the relay already running from the fixture, would come back well within it. The cost of the wait is the price of proving a negative.

@@ -53,13 +53,13 @@
 
         /// <summary>
         /// Pumps the window's messages, so that cards added through Invoke arrive, until Done holds
-        /// or ten seconds pass.
+        /// or Seconds pass, ten by default; a test that expects nothing to arrive passes less.
         /// </summary>
-        private static void PumpUntil(Func<bool> Done)
+        private static void PumpUntil(Func<bool> Done, int Seconds = 10)
         {
             // The deadline does not fail the test: the loop just ends, and the assertions that
             // follow report what did arrive.
-            var Until = DateTime.Now.AddSeconds(10);
+            var Until = DateTime.Now.AddSeconds(Seconds);
 
             while (!Done() && DateTime.Now < Until)
             {
@@ -78,6 +78,13 @@
             Socket.OnMessage += (sender, args) => { lock (Received) Received.Add(args.Data); };
             Socket.Connect();
             return Socket;
+        }
+
+        private static void PressKey(Control Target, Keys Key)
+        {
+            // OnKeyDown is protected, so reflection calls it to raise the control's KeyDown event
+            // as a key press would, with no real keyboard.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { new KeyEventArgs(Key) });
         }
 
         [Fact]
@@ -134,9 +141,7 @@
                 using (ConnectOtherClient(Received))
                 {
                     Box.Text = "hello there";
-                    // OnKeyDown is protected, so reflection calls it to raise the box's KeyDown
-                    // event as a Return press would, with no real keyboard.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box, new object[] { new KeyEventArgs(Keys.Return) });
+                    PressKey(Box, Keys.Return);
                     // The box is already empty here, before any frame has come back from the
                     // server.
                     Assert.Equal("", Box.Text);
@@ -157,6 +162,41 @@
         }
 
         [Fact]
+        public void KeysOtherThanReturnNeitherSendNorClearTheBox()
+        {
+            var Received = new List<string>();
+            var Window = new LoadWindow();
+            Window.Show();
+
+            try
+            {
+                var Chat = Window.Controls.OfType<ChatView>().Single();
+                var Panel = Chat.Controls.OfType<FlowLayoutPanel>().Single();
+                var Box = Chat.Controls.OfType<Guna2TextBox>().Single();
+
+                using (ConnectOtherClient(Received))
+                {
+                    Box.Text = "still typing";
+                    PressKey(Box, Keys.A);
+                    PressKey(Box, Keys.Space);
+                    Assert.Equal("still typing", Box.Text);
+
+                    // Nothing should arrive, so the wait always runs to its deadline; two seconds
+                    // give a stray frame time to come back from the relay.
+                    PumpUntil(() => { lock (Received) return Panel.Controls.Count > 0 || Received.Count > 0; }, 2);
+                }
+
+                lock (Received)
+                    Assert.Empty(Received);
+                Assert.Empty(Panel.Controls);
+            }
+            finally
+            {
+                Window.Close();
+            }
+        }
+
+        [Fact]
         public void ScriptHubDataHoldsTheServedEntriesInOrder()
         {
             // The server reads this file anew on each request, so writing it just before the
